A counter that is driven by TextCount gives no sign of what it is doing. When a count seems to stall, runs far longer than asked, or never fires its completion callback, there is nothing in the console to show why. Asking for the value it already shows starts nothing. Counting down to zero or below steps by 1 per tick. A new target replaces a run in progress without a trace. Please add opt-in console output, tagged with the object, that explains how each count starts, is retargeted, and finishes. It should be silent by default.

TextCount animates an integer toward a target by a fixed step each FixedUpdate. Three of its behaviours surprise callers, and all three are silent. First, CountStart with a target equal to the current value does nothing. The callback set through SetCompleteCallback never fires, so any flow that waits for it simply hangs. Second, the step is computed from the target and not from the distance. Counting down from 500 to 0 over 120 frames therefore uses a step of 1 and takes 500 ticks, not 120. Third, calling CountStart during a run overwrites nextValue, countPer and increase in place. The first run's completion is folded into the second, and nothing records that it happened.

The comments already document the first two quirks. Documentation does not help someone looking at a number that crawls or at a callback that never arrives. A log line at the point where the decision is made does help.

I want the output to be opt-in. These counters are likely used on score, currency and progress displays that count often, and unconditional logging would flood the console. I will add a public bool, DebugLog, that defaults to false. Existing prefabs and scenes will deserialize it as false, so nothing changes for them. Every message goes through one private helper. The helper returns early when the flag is off, prefixes the text with the class name and the GameObject name, and passes `this` as the context object so that clicking the entry selects the counter in the hierarchy. A boolean argument chooses Debug.LogWarning for suspicious situations and Debug.Log for ordinary progress, so the warnings stand out without needing a second switch.

I keep the helper private on purpose. TextCountProgress derives from this class and overrides Awake, SetCurrentValue, FixedUpdate and Stopped, always calling the base versions. A private helper and private bookkeeping fields cannot collide with anything it declares. Because all the logging sits inside the base methods, the subclass gets it for free through those base calls.

To report how a run went, I need two more private fields: the value the run started from, and a count of ticks spent. CountStart resets both once it commits to a run. FixedUpdate increments the tick count inside its inAnimation branch, before stepping. That way the tick that reaches the target is counted too.

In CountStart, three situations are worth reporting. When the target equals the current value, I log that nothing will be counted. If a callback is set, the message is a warning that it will not fire, because that is the case that hangs callers. When a run is already in progress, I warn before overwriting nextValue, giving the old target, the new target, the current value and the ticks spent so far. When a run starts, I log the start value, the target, the step, and the number of ticks the run will actually take, next to the frame count that was asked for.

The actual tick count is the ceiling of the absolute distance divided by countPer. I compute it in long arithmetic, so that a distance spanning most of the int range cannot overflow. The start message becomes a warning when that count exceeds the requested frames. It is also a warning when the requested frames are zero or negative, because then the float division inside the step formula yields an infinity or NaN, or a quotient of the wrong sign, before the cast. With zero frames the resulting step depends on the platform, and the caller almost certainly passed a bad value. I report the step the code actually computed rather than guessing.

Two examples show the output. Counting from 0 to 240 with the default 120 frames gives a step of max(1, ceil(2.0)) = 2 and a distance of 240, so 120 ticks. The log reads "count 0 -> 240, step 2, about 120 frames (asked for 120)" as a plain message. Counting from 500 down to 0 over 120 frames gives a step of max(1, ceil(0)) = 1 and a distance of 500. The log reads "count 500 -> 0, step 1, about 500 frames (asked for 120)" as a warning. Today both runs behave exactly the same and print nothing. With the flag on, the second one explains itself.

SetCurrentValue deliberately does not stop a run in progress, and its comment says so. If it is called mid-run, the displayed number jumps, and the next FixedUpdate carries on stepping from the new value toward the old target. If the new value is already at or past the target in the direction of travel, the next tick clamps and finishes. I warn when this happens during a run and say the run continues, because the jump followed by more counting is easy to mistake for a bug in the stepping.

Stopped sets inAnimation to false and invokes the callback. Before the callback runs, I log the start value, the final value, the ticks spent, and whether a callback is about to be invoked. Logging before the callback keeps the order readable when the callback immediately starts another count, since that count's start line then follows this finish line. Awake logs the initial value taken from DefaultValue, which marks when a counter comes alive.

The edge cases I have checked are these. The equal-target path must still start nothing. The retarget warning must read nextValue before it is overwritten. The tick counter must reset only when a run really starts, not in the equal-target branch, so a no-op call does not corrupt the figures of a run in progress. No message may change value, the text, the step or the callback order.

A test should confirm three things with DebugLog off: no log output, and identical values tick by tick. It should confirm that with the flag on, counting 0 to 5 over 2 frames logs a step of 3 and 2 ticks, then a finish line with 2 ticks. It should also confirm that an equal target with a callback set logs a warning and still does not invoke the callback.

@@ -18,9 +18,14 @@
 
     public int CountFrame = 120;
 
+    // When set, every run reports how it starts, is retargeted and finishes, tagged with this object.
+    public bool DebugLog = false;
+
     protected int value;
     private int nextValue;
     private int countPer;
+    private int startValue;
+    private int elapsedFrames;
     protected bool increase;
     protected bool inAnimation = false;
 
@@ -29,6 +34,7 @@
     protected virtual void Awake()
     {
         value = DefaultValue;
+        LogDebug(string.Format("initialised at {0}", value), false);
         textObj.text = value.ToString() + AfterString;
     }
 
@@ -41,6 +47,9 @@
     {
         // An equal target starts nothing, and the callback does not fire.
         if (value != newValue) {
+            if (inAnimation) {
+                LogDebug(string.Format("retargeted from {0} to {1} at {2} after {3} frames", nextValue, newValue, value, elapsedFrames), true);
+            }
             nextValue = newValue;
             // The step is ceil(newValue / frames), with a minimum of 1; counting to 240 over 120
             // frames steps by 2 per tick. The step comes from the target, not the distance, so a
@@ -51,7 +60,15 @@
             } else {
                 increase = false;
             }
+            startValue = value;
+            elapsedFrames = 0;
+            long distance = System.Math.Abs((long)nextValue - (long)value);
+            long expectedFrames = (distance + countPer - 1) / countPer;
+            LogDebug(string.Format("count {0} -> {1}, step {2}, about {3} frames (asked for {4})", value, nextValue, countPer, expectedFrames, _countFrame),
+                _countFrame <= 0 || expectedFrames > _countFrame);
             inAnimation = true;
+        } else {
+            LogDebug(string.Format("already at {0}; nothing to count{1}", value, callback != null ? ", completion callback will not fire" : string.Empty), callback != null);
         }
     }
 
@@ -72,6 +89,9 @@
     public virtual void SetCurrentValue(int _value)
     {
         // Sets the value without animating and without stopping a run in progress.
+        if (inAnimation) {
+            LogDebug(string.Format("value set to {0} during a run toward {1}; the run continues", _value, nextValue), true);
+        }
         value = _value;
         textObj.text = value.ToString() + AfterString;
     }
@@ -79,6 +99,7 @@
     protected virtual void FixedUpdate()
     {
         if (inAnimation) {
+            elapsedFrames++;
             bool IsFinish = false;
             if (increase) {
                 value += countPer;
@@ -107,9 +128,24 @@
     protected virtual void Stopped()
     {
         inAnimation = false;
+        LogDebug(string.Format("finished {0} -> {1} in {2} frames{3}", startValue, value, elapsedFrames,
+            callback != null ? ", invoking callback" : ", no callback set"), false);
 
         if (callback != null) {
             callback();
         }
     }
+
+    private void LogDebug(string message, bool warning)
+    {
+        if (!DebugLog) {
+            return;
+        }
+        string line = "[TextCount] " + name + ": " + message;
+        if (warning) {
+            Debug.LogWarning(line, this);
+        } else {
+            Debug.Log(line, this);
+        }
+    }
 }
